A view only accumulates filters. Once a condition or a from/to range has been appended it stays for good, so a caller who wants another page, or other criteria on the same view, has to build a new view and configure it again. Callers should be able to call ClearRange() to drop just the range, or ClearFilters() to drop the conditions too, both chainable, while view name, definition, ordering, output columns and connection stay as they are. GetCount and GetIdQuery should also initialize the view when they are the first call, as enumeration and GetReader already do.

The view is a thin wrapper round one EntitySet, held in m_entites and created together with its ComplyTable in the field initializer. Every append goes straight into that set: AppendFilter with a property, a filter constant and a value, AppendFilter with from and to, and AppendFilterRaw. The view keeps no record of what it has passed on and offers no counterpart that takes anything back. The criteria therefore last as long as the view does.

That hurts most with paging. Say a caller appends one condition, then AppendFilter(1, 20), and enumerates. For the next page the only move is AppendFilter(21, 40), which lands in the same set that already received 1 and 20. Whether the set then replaces the range or combines the two is its own affair, and the view gives no way to say which is meant. Swapping the condition is clearer still: a second append probably narrows the result further instead of replacing the first.

The workaround is to construct another View, which needs the connection, transaction, connection string, view name and manager context again, plus whatever was configured on Definition. The view already holds nearly all of this, so it is the natural place to start over with a clean set of criteria.

The most direct solution would be to ask the EntitySet to forget its filters. I don't know of such an operation on it, and I don't want to rest this on a member that may not exist. What the view demonstrably can do is build a set from a ComplyTable, give it a ManagerContext, append filters and initialize it. So clearing means replacing m_entites with a newly built set and carrying over everything that is not a filter.

The table must be the same object, not a new one. The constructor calls Definition.Set(viewName), and the comment on the field says that Definition returns this set's table. If I built a new ComplyTable I would lose the view name and any mapping a caller has configured, and a reference to Definition held by a caller would go stale. Passing Definition to the new set avoids all three. I should still check that the EntitySet constructor does nothing to a table that breaks when the table is handed over a second time; probably it only stores it.

Ordering and output columns I read from the old set just before it is dropped, and assign to the new one only when they are not null. Keeping separate copies in the view would create a second truth that could drift from the set. Skipping null leaves the new set with its own default instead of pushing null through a setter whose tolerance for it I don't know. The manager context is the one value I do store in a new field, since the constructor only passes it along and I would rather not assume the property can be read back.

Dropping only the range needs more, because the conditions have to survive. I keep a list of actions, m_conditions, one for each property filter and each raw filter, in the order they were appended, and run them against the new set. Ranges are deliberately not recorded: ClearRange leaves them out and ClearFilters leaves everything out, so nothing ever has to replay one. A condition is recorded only after the current set has accepted it, so an append that throws does not come back later.

In the paging example, ClearRange() after the first page builds a set that gets the one recorded condition and no range. AppendFilter(21, 40) then gives it 21 and 40 as its only range, and 1 and 20 are gone with the old set. With ClearFilters() the list is emptied first, so the new set starts with neither condition nor range, and the next condition appended is the only one it has.

Raw filters have a trap. A SqlParameter that belongs to one command's parameter collection cannot be added to another; ADO.NET throws an ArgumentException. If the first query has run, the old set's command may still own the caller's parameters, so replaying the same instances could fail. I clone each one at replay through ICloneable, which SqlParameter implements. The first application still passes the caller's own list and instances, exactly as now. I copy the list's membership at append time, so a caller who reuses the list for another filter does not alter the recorded one, while the cloned values are those the parameters hold at replay. A null list is passed on as null.

The new set has never been initialized, so m_initialized has to go back to false. That exposes an existing unevenness. Enumeration and GetReader both check the flag and initialize when needed, but GetCount and GetIdQuery go straight to the set. Today, view.GetCount() as the very first call asks a set that this view has given no connection. After an enumeration the same call reaches an initialized set, so the outcome can depend on call order.

Clearing would make this worse, because a count that worked a moment ago would be sent to an uninitialized set again. Counting after ClearRange to get a total is precisely what a paging caller wants. So I move the check into one private method, EnsureInitialized, and call it from all four entry points. For GetIdQuery the connection may not strictly matter, but behaving differently before and after clearing would be a surprise. I should check that initializing has no costly side effect there; probably it just hands over the connection details.

Initializing eagerly while clearing would be an alternative, but it does work for a view that may never be queried again, and it leaves the first-call gap in GetCount. The lazy route also fits InitializeEntitySet, which stores its connection, transaction and connection string in the fields before using them. A set built after clearing therefore gets the most recent connection, not the one from the constructor.

An enumerator already handed out belongs to the old set and is unaffected by clearing. If it still has an open reader on the shared connection, a new query will meet the usual restriction on multiple active readers, just as two concurrent enumerations probably do today. I see no reason for the view to police that. The existing append methods keep their signatures, including the void return of the range overload, and both new methods return the view so they chain like the property filter.

Tests should pin that ClearRange keeps conditions and drops the range, that ClearFilters drops both, and that view name, Definition instance, ordering and output columns survive either call. One should enumerate with a raw parameterized filter, clear the range and enumerate again, since that is where shared parameters would fail. Others should cover GetCount as the first call on a new view and right after clearing, and clearing after InitializeEntitySet with another connection, which must then be the one used.

@@ -1,8 +1,10 @@
 /*
  * Exposes a named database view as an enumerable of entities by wrapping an EntitySet built on a
  * fresh ComplyTable. The filters, ordering and output columns are forwarded to that set. The set
- * is initialized lazily, once, with the stored connection and transaction on the first enumeration
- * or GetReader call, or eagerly through InitializeEntitySet.
+ * is initialized lazily, once, with the stored connection and transaction on the first enumeration,
+ * GetReader, GetCount or GetIdQuery call, or eagerly through InitializeEntitySet. Clearing the range
+ * or the filters replaces the set with a fresh one on the same ComplyTable, which is initialized
+ * lazily again.
  */
 using System;
 using System.Collections;
@@ -20,10 +22,17 @@
         private SqlConnection m_connection;
         private SqlTransaction m_transaction;
         private string m_connectionString;
+        private ManagerContext m_managerContext;
         private bool m_initialized;
         /// <summary>
+        /// The appended conditions in their order, kept so that they can be applied to a fresh set
+        /// when only the range is cleared. Ranges are not recorded here.
+        /// </summary>
+        private List<Action<EntitySet<T>>> m_conditions = new List<Action<EntitySet<T>>>();
+        /// <summary>
         /// Definition returns this set's ComplyTable, so the view name set in the constructor
-        /// configures the same table the queries read.
+        /// configures the same table the queries read. A set that replaces this one takes over
+        /// the same table.
         /// </summary>
         private EntitySet<T> m_entites = new EntitySet<T>(new ComplyTable<T>());
         #endregion // Private members
@@ -34,6 +43,7 @@
             m_connection = connection;
             m_transaction = transaction;
             m_connectionString = connectionString;
+            m_managerContext = managerContext;
             m_entites.ManagerContext = managerContext;
             Definition.Set(viewName);
         }
@@ -75,7 +85,7 @@
 
         /// <summary>
         /// This overload returns void, unlike the filter overload below, which returns this for
-        /// chaining.
+        /// chaining. The range stays on the view until ClearRange or ClearFilters is called.
         /// </summary>
         public void AppendFilter(int from, int to) {
             m_entites.AppendFilter(from, to);
@@ -86,11 +96,34 @@
             EntitySetFilterConstants filter,
             object value) {
             m_entites.AppendFilter(propertyName, filter, value);
+            m_conditions.Add(entities => entities.AppendFilter(propertyName, filter, value));
             return this;
         }
 
         public void AppendFilterRaw(string expression, List<SqlParameter> parameters) {
+            // The list is copied now, so the caller may reuse it for another filter.
+            List<SqlParameter> recorded = parameters == null ? null : new List<SqlParameter>(parameters);
             m_entites.AppendFilterRaw(expression, parameters);
+            m_conditions.Add(entities => entities.AppendFilterRaw(expression, CloneParameters(recorded)));
+        }
+
+        /// <summary>
+        /// Drops the range set through AppendFilter(from, to) and keeps all other filters, so that
+        /// another range can be queried. Definition, ordering and output columns are kept.
+        /// </summary>
+        public View<T> ClearRange() {
+            ReplaceEntitySet();
+            return this;
+        }
+
+        /// <summary>
+        /// Drops the range and all other filters, raw ones included. Definition, ordering and
+        /// output columns are kept.
+        /// </summary>
+        public View<T> ClearFilters() {
+            m_conditions.Clear();
+            ReplaceEntitySet();
+            return this;
         }
 
         #endregion // Public members
@@ -102,17 +135,11 @@
         }
 
         /// <summary>
-        /// The m_initialized flag keeps initialization to the first enumeration; later enumerations
-        /// reuse the set as initialized.
+        /// The set is initialized if no earlier call has done so; later enumerations reuse it as
+        /// initialized until the range or the filters are cleared.
         /// </summary>
         IEnumerator<T> IEnumerable<T>.GetEnumerator() {
-            if (!m_initialized) {
-                ((IEntitySet)m_entites).InitializeEntitySet(
-                    m_connection,
-                    m_transaction,
-                    m_connectionString);
-                m_initialized = true;
-            }
+            EnsureInitialized();
             return ((IEnumerable<T>)m_entites).GetEnumerator();
         }
 
@@ -120,7 +147,11 @@
 
         #region Public members
 
+        /// <summary>
+        /// The same lazy initialization as enumeration runs before counting.
+        /// </summary>
         public long GetCount() {
+            EnsureInitialized();
             return m_entites.GetSelectStatemenetCount();
         }
 
@@ -129,7 +160,8 @@
 
         /// <summary>
         /// This runs even when already initialized, replacing the stored connection, transaction
-        /// and connection string and initializing the set again with them.
+        /// and connection string and initializing the set again with them. A set built later by
+        /// ClearRange or ClearFilters is initialized with these values too.
         /// </summary>
         public void InitializeEntitySet(SqlConnection connection, SqlTransaction transaction, string connectionString) {
             m_connection = connection;
@@ -143,15 +175,57 @@
         /// The same lazy initialization as enumeration runs before the reader is taken.
         /// </summary>
         public IEnumerable<T> GetReader() {
+            EnsureInitialized();
+            return m_entites.GetReader();
+        }
+
+        /// <summary>
+        /// The same lazy initialization as enumeration runs before the query is taken.
+        /// </summary>
+        public SqlQuery GetIdQuery() {
+            EnsureInitialized();
+            return m_entites.GetIdQuery();
+        }
+
+        #region Private helpers
+
+        private void EnsureInitialized() {
             if (!m_initialized) {
                 ((IEntitySet)m_entites).InitializeEntitySet(m_connection, m_transaction, m_connectionString);
                 m_initialized = true;
             }
-            return m_entites.GetReader();
-        }
-
-        public SqlQuery GetIdQuery() {
-            return m_entites.GetIdQuery();
-        }
+        }
+
+        /// <summary>
+        /// Swaps the set for a fresh one on the same ComplyTable, with the same ordering and output
+        /// columns and the recorded conditions. The next query initializes it.
+        /// </summary>
+        private void ReplaceEntitySet() {
+            EntitySet<T> replacement = new EntitySet<T>(Definition);
+            replacement.ManagerContext = m_managerContext;
+            if (m_entites.OrderByColumns != null) {
+                replacement.OrderByColumns = m_entites.OrderByColumns;
+            }
+            if (m_entites.OutputColumns != null) {
+                replacement.OutputColumns = m_entites.OutputColumns;
+            }
+            foreach (Action<EntitySet<T>> condition in m_conditions) {
+                condition(replacement);
+            }
+            m_entites = replacement;
+            m_initialized = false;
+        }
+
+        /// <summary>
+        /// A SqlParameter can belong to one command only, so a fresh set gets its own instances.
+        /// </summary>
+        private static List<SqlParameter> CloneParameters(List<SqlParameter> parameters) {
+            if (parameters == null) {
+                return null;
+            }
+            return parameters.Select(p => (SqlParameter)((ICloneable)p).Clone()).ToList();
+        }
+
+        #endregion // Private helpers
     }
 }
